The machine step editor dialog mostly hands things on to the editor inside it, yet the code that does so is longer than what it says. The two language settings and the choice of mode by swimlane take many lines of scaffolding for a handful of plain forwards. Make these parts compact and easy to scan, with the same public members and identical behaviour for every swimlane mode.

The form wraps an editor and exposes a few members that only pass values through. Languages and DefaultLanguage each read and write the property of the same name on Editor, with no conversion, check or notification, but each is spread over five lines. SetMode has the same character: it picks one of three parameterless calls on Editor, and half of its twelve-line switch is braces, case labels' companions and break statements. Nothing here is wrong in its results. The trouble is that a reader has to go through all of it to find out that there is no logic beyond the forwarding.

I want the shape to say that directly. Each language property fits on one line with both accessors side by side, just as the Editor property above them is a single line, so it is plain at a glance that getter and setter point at the same target. For the mode, a short if/else chain pairs each SwimlaneMode value with its call and needs no break. A lookup table from mode to action would also remove the switch, but it brings a field, delegates and extra imports for three entries, which is more machinery than the problem deserves. Dropping the two language properties in favour of Editor is not an option either, because the workflow model control sets both of them on the form.

The case to be careful with is a mode that is none of Machine, Online or Offline. Today the switch has no default section, so such a value falls through and the editor is left as it is. The chain must not end in a bare else, since that would push every remaining value into the offline-only call. Ending on an explicit comparison with SwimlaneMode.Offline keeps the silent no-op. I also don't add an exception for unexpected values, as that would be a new outcome for callers.

Take SwimlaneMode.Online as an example. Under the switch, the second case matches and EnableOnlineOnlyMode runs once. Under the chain, the comparison with Machine is false, the one with Online is true, the same method runs once and the Offline comparison is never reached. For the languages, assigning an array holding "de" and "en" to Languages stores that same array reference on Editor.Languages both before and after, and reading the property returns whatever the editor returns.

Names, types and accessibility stay as they are, so the calling code that passes the item's SwimlaneMode and the language codes needs no change. If a test is wanted, the most useful one covers SetMode: each of the three named values leads to its own restriction, and any other value leaves the editor's offered modes untouched. That last check is the one that would catch somebody later shortening the chain to a plain else. A simple round trip through the two language properties would cover the rest.

@@ -24,17 +24,9 @@
 
         public MachineStepEditorControl Editor { get; }
 
-        public string[] Languages
-        {
-            get => Editor.Languages;
-            set => Editor.Languages = value;
-        }
+        public string[] Languages { get => Editor.Languages; set => Editor.Languages = value; }
 
-        public string DefaultLanguage
-        {
-            get => Editor.DefaultLanguage;
-            set => Editor.DefaultLanguage = value;
-        }
+        public string DefaultLanguage { get => Editor.DefaultLanguage; set => Editor.DefaultLanguage = value; }
 
         public void SetItem(MachineTaskItem item)
         {
@@ -47,18 +39,12 @@
         /// </summary>
         public void SetMode(SwimlaneMode mode)
         {
-            switch (mode)
-            {
-                case SwimlaneMode.Machine:
-                    Editor.EnableMachineMode();
-                    break;
-                case SwimlaneMode.Online:
-                    Editor.EnableOnlineOnlyMode();
-                    break;
-                case SwimlaneMode.Offline:
-                    Editor.EnableOfflineOnlyMode();
-                    break;
-            }
+            if (mode == SwimlaneMode.Machine)
+                Editor.EnableMachineMode();
+            else if (mode == SwimlaneMode.Online)
+                Editor.EnableOnlineOnlyMode();
+            else if (mode == SwimlaneMode.Offline)
+                Editor.EnableOfflineOnlyMode();
         }
 
         public override void SetEditable(bool isEditable)
